Creating a SoundEffectInstance without a clip fails with a bare null reference error, and the half-built object then fails again when the garbage collector cleans it up. Pitch and Volume also accept NaN and infinity, remember them and hand them to the audio source, so a bad calculation surfaces far from its cause.

A missing clip should be refused with an argument error that says what is needed, and cleanup after that must be harmless. Non-finite Pitch or Volume should be refused with an argument error naming the property and the sound, keeping the previous setting. All finite values must work as before.

The constructor's first statement reads inClip.name to build the game object's name. If inClip is null, that throws a NullReferenceException which says nothing about which argument was wrong or what the class needs. SoundEffect hands its Clip straight to this constructor, so a sound whose clip never loaded would probably end up exactly here. I want an ArgumentNullException for inClip with a sentence saying that a loaded clip is required.

The second failure is worse, because it arrives later and elsewhere. In .NET an object whose constructor throws is still finalized, and the finalizer here calls Dispose. At that point aSC has never been assigned, so aSC.TriggerDestroy = true throws a second NullReferenceException, this time on the finalizer thread, where no caller can catch it and where it may take the process down. A clearer constructor message alone does not cure that, since the new exception also leaves a half-built object behind. Dispose therefore has to tolerate a missing controller.

I could call GC.SuppressFinalize just before throwing for a null clip, but that covers only that one exit from the constructor. If creating the game object or one of its components failed, the finalizer would still meet a null aSC. Checking in Dispose covers every such exit. The check uses ReferenceEquals rather than the ordinary comparison, because UnityEngine objects overload equality and that overload may consult the engine, which is not safe to rely on from the finalizer thread. Here I only need to know whether the field was ever assigned. For a fully built instance the flag is set just as it is now.

The setters have a quieter problem. Pitch stores the value and then writes mPitch + 1.0f to the source; Volume stores the value and writes it through. Neither looks at what it gets. The game computes volumes as products such as Vol * SFXVolume and passes a pitch through as well, so one bad division upstream is enough to deliver NaN. Take Pitch = float.NaN after Pitch = 0.5f: today mPitch becomes NaN and the source is given NaN as well, with no sign of who caused it. With the check, the setter throws an ArgumentOutOfRangeException, mPitch is still 0.5 and the source still has 1.5. For a clip called jump the message begins with "Pitch of sound 'jump' must be a finite number."

The check has to come before the assignment, otherwise the getter would report a value that was just refused. It sits in one private method so that both properties refuse the same values with the same wording. I also keep the clip's name in a string at construction, because a message that names only the property is of little help when a game creates many instances. Holding the string avoids asking the engine for the name again while an error is being reported.

I considered enforcing a strict range, such as -1 to 1 for Pitch and 0 to 1 for Volume, and decided against it. These setters pass finite values of any size today, and a caller multiplying two settings may land slightly above 1 and depend on that being accepted. A throw there would turn working sounds into crashes. NaN and the infinities are different: no caller can mean them. So Volume = 1.2f still reaches the source as 1.2, while Volume = float.PositiveInfinity is refused and the earlier volume stays.

The visible differences are limited. Anyone catching NullReferenceException for a null clip would now see ArgumentNullException instead, which I think is right and unlikely to hurt. Because the clip is compared with the engine's own equality, a clip that has already been destroyed is probably refused the same way, and that suits the wording about a loaded clip.

Tests should pin down that a null clip gives an ArgumentNullException whose ParamName is inClip, and that forcing a collection and waiting for finalizers afterwards causes no further failure. For each property they should set a good value, assign NaN and both infinities, expect ArgumentOutOfRangeException with the property's name, and read the good value back. One case with a finite value above 1 should confirm that it is still accepted.

@@ -27,9 +27,18 @@
 		private bool mIsPause;
 		private GameObject gameObject;
 		private AudioSourceController aSC;
+		// Kept for error messages, so that they can say which sound was misused.
+		private string mClipName;
         public SoundEffectInstance(AudioClip inClip)
         {
-			gameObject = new UnityEngine.GameObject(inClip.name + "SoundEffectAudioClip");
+			if (inClip == null)
+			{
+				throw new ArgumentNullException("inClip",
+					"A sound effect instance needs a loaded audio clip.");
+			}
+
+			mClipName = inClip.name;
+			gameObject = new UnityEngine.GameObject(mClipName + "SoundEffectAudioClip");
 			gameObject.AddComponent<AudioSource>();
 			mAudio = gameObject.audio;
 				mAudio.clip = inClip;
@@ -43,6 +52,8 @@
 
         ~SoundEffectInstance()
         {
+            // This also runs when the constructor threw, so Dispose has to cope with an instance
+            // that was only partly built.
             Dispose();
         }
 
@@ -57,6 +68,7 @@
             get { return mPitch; }
             set
             {
+                CheckFinite(value, "Pitch");
                 mPitch = value;
 				// XNA pitch 0 means no change, but engine pitch 1 does; for example, Pitch 0.5
 				// gives engine pitch 1.5 and Pitch -0.5 gives 0.5.
@@ -97,6 +109,7 @@
             get { return mVolume; }
             set
 			{
+				CheckFinite(value, "Volume");
 				mVolume = value;
 				mAudio.volume = mVolume;
 			}
@@ -106,13 +119,34 @@
 
         #endregion Public Properties
 
+        #region Private Methods
+
+        // Called before a setter stores anything, so a refused value leaves the last good one in
+        // place.
+        private void CheckFinite(float value, string propertyName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " of sound '" + mClipName + "' must be a finite number.");
+            }
+        }
+
+        #endregion Private Methods
+
         #region Public Methods and Operators
 
         public void Dispose()
         {
             GC.SuppressFinalize(this);
-			// Only sets a flag on the attached controller; the game object is not destroyed here.
-			aSC.TriggerDestroy = true;
+			// The controller is missing if the constructor failed. ReferenceEquals avoids the
+			// engine's own equality check, which may not be safe on the finalizer thread.
+			if (!object.ReferenceEquals(aSC, null))
+			{
+				// Only sets a flag on the attached controller; the game object is not destroyed
+				// here.
+				aSC.TriggerDestroy = true;
+			}
         }
         public void Pause()
         {
